When the telephony server sends a packet whose body is longer than our 4096-byte body buffer, we take the first 4096 bytes and leave the rest in the stream. Those leftovers are then read as headers, and body bytes that happen to look like a start marker can be dispatched as a packet nobody sent. Receiving should carry on at the next real packet. Listeners should still get the first 4096 bytes as today. While the stream is being searched for a header, a marker announcing a body over 4096 bytes should no longer count as a packet.

The receive loop reads an 8-byte header, checks that data_soh is 62237, and then reads the body into a 4096-byte buffer. If data_len is larger than the buffer, the loop overwrites data_len with 4096 and goes on. That protects the buffer, but it also throws away the only parsed record of how long the packet really is. The bytes past 4096 are still in the stream, and nothing in the loop knows they belong to the packet it has just dispatched.

Take a packet with command 1101 and data_len 5000. Under the present lines data_len becomes 4096, 4096 bytes are read and the packet is dispatched, which leaves 904 body bytes unread. The next pass takes eight of them as a header. They almost certainly do not match, so the header length drops to 7, one more byte comes in, and the search creeps forward until it reaches the real next header.

The creeping is slow but harmless. The danger is a chance match. The marker is only a 16-bit value, and the search tests it at every byte position of arbitrary body content. If those 904 bytes contain something that parses as 62237 followed by a plausible length, the loop accepts it, reads that many bytes as a body, and dispatches whatever data_cmd happens to sit there. A stray 1002 would go to onRecvLoginRes as if the server had answered a login. The false body may also swallow the start of the real packet behind it.

The core of the fix is to remember the overflow before data_len is cut. For the 5000 example, skip_size becomes 904, the first 4096 bytes are read and dispatched exactly as before, and then the remaining 904 are read and thrown away. The next header read starts on the next packet, with no search at all.

I considered enlarging the buffer instead. The cast on the clamp suggests that data_len is a ushort, so 65535 bytes would probably cover everything. But clearRecvData clears the whole body buffer after every packet, so each small packet would pay for clearing 64 KB. It would also hand handlers longer bodies than they get today, which is a bigger change than the problem calls for. Keeping the 4096-byte view and consuming the excess repairs the framing and leaves what handlers see alone.

Dropping the oversized packet altogether is the other option. I reject it because listeners currently receive the truncated packet, and the fields they need may well sit in the first 4096 bytes. Nothing here shows that such packets are useless, so they should keep arriving. The comment on onRecvPacket should say that the length it receives is the kept length, because that is easy to misread.

Trusting data_len has one trap. Once the loop is searching, a match may be a coincidence, and its length is then a random number. Suppose the search hits 62237 with data_len 60000. The present lines cut that to 4096 and eat 4096 bytes of what may be real packets. If I simply discarded the overflow as well, the loop would try to throw away another 55904 bytes, and since a receive blocks until data arrives, it could sit there for a long time while real packets disappear. That would be worse than today.

So the length is trusted only when the header arrives in step, meaning directly after a whole packet or at the start of a connection. While searching, a marker with a length over 4096 is treated like any other mismatch: one byte is dropped and the search continues. For the 60000 example the new lines consume a single byte instead of 4096. A boolean field records which state the loop is in. It goes false whenever a header is shifted and true again in clearRecvData, which the loop calls before it starts and after each finished packet.

This has a cost that I accept. If the stream is already out of step and the next genuine packet is itself oversized, it is passed over and its body is searched through, whereas today its first 4096 bytes would be dispatched. From inside the search, a real oversized header and a false one look the same, and a wrong guess in the other direction loses far more. A false match with a length that fits is still accepted, as it is now, because the header offers nothing further in these lines to test it against.

The order of dispatch and discard matters. I dispatch first, so a listener is not kept waiting for a tail that is going to be thrown away, and a peer that closes partway through the tail does not cost us a packet that is delivered today. If the peer does close there, the discard returns -1 and the loop breaks in the same way as for a body read.

Dispatching first raises one question about stopping. If stop runs while a handler is busy, the running flag is cleared and the socket field may be null by the time the discard begins. The discard loop therefore checks m_is_running before every read. When the flag is already false it touches nothing, returns what it has, and the outer while condition ends the loop as usual.

The discard needs somewhere to put the bytes. The body buffer can serve, since the handler has returned by then and clearRecvData wipes it immediately afterwards, so no further array is needed. It reads in pieces of at most 4096 through receiveUntil, which already copes with partial receives. At the extreme, data_len 65535 leaves 61439 bytes to discard, which is fourteen full pieces and one of 4095.

The boundary deserves care. A data_len of exactly 4096 fits, so the comparison stays strict and nothing is discarded. An empty body still asks for zero bytes and is still dispatched. Moving the marker test and the shift into small private methods keeps the loop readable now that acceptance depends on two conditions, and the field and file comments that describe the clamp have to be brought into line with the new behaviour.

A test would put a local listener on the other end and send a 5000-byte body, with a fake header planted after byte 4096, followed by a normal packet. It should see the oversized packet with length 4096, then the normal one, and nothing in between. A second case sends junk, then a marker with data_len 60000, then a normal packet, and expects only the normal one. Cases at 4096 and 4097 pin the boundary, and a close in the middle of the tail should end the loop after the packet has been dispatched.

@@ -3,7 +3,9 @@
  * runningLoop, which connects, sends a login packet, then reads framed packets until the peer
  * closes, a socket error occurs, or stop clears the running flag. Each packet is an 8-byte header
  * parsed into NETHEAD, followed by a body of data_len bytes. When the header's start marker does
- * not match, the stream is searched one byte at a time for a valid header. Complete packets are
+ * not match, the stream is searched one byte at a time for a valid header, and a marker found in
+ * that search only counts when its data_len fits the body buffer. A longer body that arrives in
+ * step is read to its end, but only its first 4096 bytes are kept. Received packets are
  * dispatched by command code to handlers that update AppCore and call sendNotifyMessage. Outgoing
  * packets share one buffer under a send lock, while m_lock_socket orders socket creation and
  * teardown between the loop thread and stop.
@@ -68,8 +70,9 @@
         private byte[] mRecvHeadBuffer = new byte[8];
 
         /// <summary>
-        /// Holds the current packet's body. A header whose data_len is larger than this buffer is
-        /// clamped to 4096 before the body is read.
+        /// Holds the current packet's body, or its first 4096 bytes when data_len is larger than
+        /// this buffer. Once such a packet has been dispatched, skipRecvBody reuses the buffer to
+        /// take the rest of the body off the stream.
         /// </summary>
         private byte[] mRecvBodyBuffer = new byte[4096];
 
@@ -77,6 +80,13 @@
         private int mRecvHeadLength = 0;
 
         private int mRecvBodyLength = 0;
+
+        /// <summary>
+        /// True while the next header is expected right at the current stream position: at the
+        /// start of a connection and after each whole packet. It is false while the stream is
+        /// being searched for a header, when a matching marker may be mere body content.
+        /// </summary>
+        private bool mRecvInStep = true;
 
         //---------------------------------------------------------------
         // send 관련
@@ -197,20 +207,24 @@
                     mRecvHeadLength = mRecvHeadLength + read_size;
 
                     mRecvHeadPacket.parsingBuffer(mRecvHeadBuffer, 0);
-                    // A header is accepted only when data_soh equals 62237. Otherwise the first
-                    // byte is dropped and the rest slide to the front. Example: the 8 bytes don't
-                    // match, so the length becomes 7, bytes 1..7 move to 0..6, and the next pass
-                    // reads one byte into position 7.
-                    if (62237 != mRecvHeadPacket.data_soh)
+                    // A header that cannot be used loses its first byte and the rest slide to the
+                    // front. Example: the 8 bytes don't match, so the length becomes 7, bytes 1..7
+                    // move to 0..6, and the next pass reads one byte into position 7.
+                    if (!isRecvHeadUsable())
                     {
-                        mRecvHeadLength--;
-                        System.Array.Copy(mRecvHeadBuffer, 1, mRecvTempBuffer, 0, mRecvHeadLength);
-                        System.Array.Copy(mRecvTempBuffer, 0, mRecvHeadBuffer, 0, mRecvHeadLength);
+                        shiftRecvHead();
                     }
                     else
                     {
-                        // The clamp keeps the body read within the 4096-byte buffer.
-                        if (mRecvBodyBuffer.Length < mRecvHeadPacket.data_len) mRecvHeadPacket.data_len = (ushort)mRecvBodyBuffer.Length;
+                        // The clamp keeps the body read within the 4096-byte buffer. The bytes
+                        // beyond it still belong to this packet, so their count is remembered
+                        // before data_len is cut.
+                        int skip_size = 0;
+                        if (mRecvBodyBuffer.Length < mRecvHeadPacket.data_len)
+                        {
+                            skip_size = mRecvHeadPacket.data_len - mRecvBodyBuffer.Length;
+                            mRecvHeadPacket.data_len = (ushort)mRecvBodyBuffer.Length;
+                        }
                         // A data_len of 0 requests 0 bytes, so receiveUntil returns 0 and the
                         // empty packet is still dispatched; only -1 (peer closed) ends the loop.
                         read_size = receiveUntil(m_conn_socket, mRecvBodyBuffer, mRecvBodyLength, mRecvHeadPacket.data_len - mRecvBodyLength);
@@ -220,6 +234,16 @@
                         // it before the read. Handlers receive the whole buffer and parse it from
                         // offset 0.
                         onRecvPacket(mRecvHeadPacket, mRecvBodyBuffer, mRecvBodyLength);
+
+                        // The rest of an oversized body is taken off the stream, so that the next
+                        // header read starts at the next packet. This comes after the dispatch, so
+                        // the packet is delivered even if the peer closes before sending the rest.
+                        if (0 < skip_size)
+                        {
+                            read_size = skipRecvBody(m_conn_socket, skip_size);
+                            if (0 > read_size) break;
+                        }
+
                         clearRecvData();
                     }
                 }
@@ -278,6 +302,58 @@
             return nRecvOffset;
         }
 
+        /// <summary>
+        /// Decides whether the parsed header starts a packet. data_soh must equal 62237. While the
+        /// stream is being searched, data_len must also fit mRecvBodyBuffer, because a chance match
+        /// inside body content carries a meaningless length, and following it would swallow the
+        /// real packets behind it.
+        /// </summary>
+        private bool isRecvHeadUsable()
+        {
+            if (62237 != mRecvHeadPacket.data_soh) return false;
+            if (!mRecvInStep && mRecvBodyBuffer.Length < mRecvHeadPacket.data_len) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the first header byte and moves the others to the front, so the next read adds one
+        /// new byte at the end. The stream counts as out of step until a whole packet is received.
+        /// </summary>
+        private void shiftRecvHead()
+        {
+            mRecvInStep = false;
+
+            mRecvHeadLength--;
+            System.Array.Copy(mRecvHeadBuffer, 1, mRecvTempBuffer, 0, mRecvHeadLength);
+            System.Array.Copy(mRecvTempBuffer, 0, mRecvHeadBuffer, 0, mRecvHeadLength);
+        }
+
+        /// <summary>
+        /// Reads _skip_length bytes and throws them away, in pieces no larger than mRecvBodyBuffer,
+        /// whose content is overwritten. It returns the number of bytes skipped, which is smaller
+        /// than _skip_length when stop clears the running flag meanwhile, or -1 when the peer
+        /// closed. Socket exceptions pass to the caller.
+        /// </summary>
+        private int skipRecvBody(Socket _read_socket, int _skip_length)
+        {
+            int nRemainLength = _skip_length;
+            int nSkipLength = 0;
+            int recv_size = 0;
+            // The flag is checked before each read, because stop may have run during the dispatch
+            // and _read_socket may then be null.
+            while (0 < nRemainLength && m_is_running)
+            {
+                recv_size = receiveUntil(_read_socket, mRecvBodyBuffer, 0, Math.Min(nRemainLength, mRecvBodyBuffer.Length));
+                if (0 > recv_size) return -1;
+
+                nRemainLength = nRemainLength - recv_size;
+                nSkipLength = nSkipLength + recv_size;
+            }
+
+            return nSkipLength;
+        }
+
         private void clearRecvData()
         {
             mRecvHeadLength = 0;
@@ -286,11 +362,16 @@
             Array.Clear(mRecvBodyBuffer, 0, mRecvBodyBuffer.Length);
 
             mRecvHeadPacket.init();
+
+            // Called at the start of a connection and after each whole packet, so a header is due.
+            mRecvInStep = true;
         }
 
         /// <summary>
         /// Dispatches by data_cmd: 1002 goes to onRecvLoginRes, 1101 to onRecvCID and 7001 to
-        /// onRecvAlive. Other commands are ignored.
+        /// onRecvAlive. Other commands are ignored. When the server sent a body larger than the
+        /// receive buffer, data_len and _recv_body_len give the 4096 bytes that were kept, not the
+        /// length that was sent.
         /// </summary>
         public void onRecvPacket(ProtocolBase.NETHEAD _recv_head, byte[] _recv_body, int _recv_body_len)
         {
